The houses window forgets the player's place while it is open. Picking a location always selects its first known house, so looking at another location and coming back loses the house being read. Switching between the info, loot and jobs tabs, moving to another house and back, or toggling the favourite throws the hint cursor back to the first entry. On a controller that means stepping down the same list again. While the window stays open, returning to a location, house or tab should return to where the player was, with the house list scrolled to match. Each opening should still start as it does today.

The window has two places where the player's position is thrown away. RefreshItemList ends by calling SelectFirstItem, which selects firstHouseAsset whenever it is not null, and nothing there asks which house was open last. RefreshTabHighlight assigns currentNoteButton from index 0 of jobsHouseHints, infoHouseHints or lootHouseHints, whichever tab is active. Both are sensible defaults for a first visit, but they also run on every later visit, and neither has any record to consult.

Take a location with five known houses where the player is reading the third and steps to the neighbouring location and back. Under the present lines SelectLocation sets currentLocation and calls RefreshItemList, which finishes in SelectFirstItem, so the first house comes up. With a record for that location, the third house is selected again. A location not visited since opening has no record and still gives its first house.

The cursor shows the same thing on a smaller scale. Suppose the info tab holds six entries and the stick has brought the cursor to index 4. Going to the loot tab and back runs RefreshTabHighlight twice, and the second run takes infoHouseHints[0], so four pushes are needed to get back. With the index remembered as 4, the second run takes infoHouseHints[4] and the next push down reaches index 5.

I keep two records. One maps a location to the house last selected in it, and SelectItem writes it, because every selection passes through there whether it comes from the directional buttons or from the list being rebuilt. The other maps a house to a cursor index for each tab list. It belongs to the house rather than to the tab alone, since index 4 in one house says nothing useful about another house's entries.

I store the cursor as an index rather than as the entry object. Selecting a house builds fresh objects from prefabs, so a kept reference to an old entry would be dead after any rebuild, including one for the same house, which is probably what toggling the favourite does. The index survives this, because the entries are built again from the same asset in the same order. If the list happens to be shorter by then, the index is limited to Count - 1: a remembered 4 in a list of three gives entry 2.

The index is written at the single point where vertical stepping moves currentNoteButton. Saving on tab switch or on house change is the obvious alternative, but RefreshTabHighlight leaves currentNoteButton alone when the active tab is empty, so at that moment the cursor may still refer to another tab's entry and its index would be recorded against the wrong list. While stepping, the list, the index and the entry are all known to agree, since currentHints.Count has just been checked to be above zero.

Reading and writing must agree on which list is the active one. Today Update and RefreshTabHighlight each spell out the same order, jobs, then info, then loot, each skipping an empty list. If the memory added a third copy of that choice, a later change to one of them could file the cursor under the wrong tab. I therefore put the choice in one helper and the choice of marker in another, and both callers use them. The list object then serves as the key for its tab, which works because SelectItem fills the lists again and does not need to replace them.

The marker rule stays as it is: a tenant entry gets hintTenantHighlight and anything else gets hintItemHighlight. The present code makes that check only in the info branch, and uses the item marker for jobs and loot. Applying the check to every tab gives the same result as long as tenant entries appear only in the info list, which is what the existing comment about tenant entries describes. When the active tab is empty, both markers stay parked, as they do now.

Restoring the house needs one more thing. A remembered house may be well down the list, and selecting it while the scroll view shows other buttons would leave the player unsure where they are. So I call SnapTo after selecting a remembered house, the method that already starts SetValue to place the list. I do not call it in the first-house case, so a first visit leaves the scroll position alone as it does today.

The remembered house is accepted only if one of the freshly built houseButtons carries it. This covers a house that no longer qualifies for the list, and also a selection made from elsewhere for a house outside currentLocation. In either case the code falls back to SelectFirstItem, so the record alone never brings up a house without a matching button. I prefer this to repeating the IsKnown and location conditions, since the button list is already their result.

How long the memory lasts is a deliberate choice. Keeping it across closing and opening would be convenient, but it changes what opening the window shows. The story tests compare the first house's photo with the sprite in HousesWindow.instance.photoImage, and I want every opening to go on selecting the first known house. Clearing both records in OnOpen before RefreshItemList does that. It also means SnapTo is never reached while the window is opening, when starting a coroutine may be too early.

One consequence should be stated plainly. Picking the location that is already current also goes through SelectLocation, so it now stays on the house being read instead of jumping to the first one. That follows from the same rule and I think it is what a player expects. The preview column inside a tenant entry is already kept in elementTimeIndex, so I leave it alone; the next stick push picks up from the same column.

Several comments describe the old behaviour: the file header, the notes on the tab handlers, RefreshTabHighlight, SelectLocation and RefreshItemList, and two remarks in SelectItem about the cursor landing on the first entry. They become wrong as soon as the cursor can land elsewhere, so they change together with the code. The public methods and fields keep their names and signatures, so buttons that call into the window need nothing new.

A test should pin the round trips. Open the window and check that the first known house is shown. Select the third house, pick another location, return, and expect the third. Move the cursor to some index in the info tab, visit the loot tab, another house and the favourite toggle, and expect the same index after each. Then close, reopen, and expect the first house and the first entry. A case where the remembered house has lost its button should end on the first house.

@@ -2,9 +2,11 @@
  * Lists the player's known houses grouped by location and shows the selected house's photo,
  * address, tenants and hints, split across info, loot and jobs tabs. Opening the window or picking
  * a location runs RefreshItemList, which rebuilds the location and house buttons and then selects
- * a first house through SelectItem. SelectItem destroys the previous house's entries, builds new
- * ones, sorts them into the three tab lists and calls RefreshTabHighlight to put the hint cursor
- * (currentNoteButton) on the first entry of the active tab. Update polls controller input every
+ * a house through SelectItem: the one last viewed in that location, or else the first known one.
+ * SelectItem destroys the previous house's entries, builds new ones, sorts them into the three tab
+ * lists and calls RefreshTabHighlight to put the hint cursor (currentNoteButton) on the entry it
+ * was last on in the active tab, or else on the first one. Both memories, lastHouses and
+ * hintCursors, start empty at every opening of the window. Update polls controller input every
  * frame: Up/Down change the house, Left/Right change the location, face buttons switch tabs or
  * toggle the favourite, and the look stick moves the hint cursor and a tenant's preview column. A
  * single latch, isLookAxisTimeout, makes each stick push move one step.
@@ -85,7 +87,8 @@
     }
     /// <summary>
     /// Each tab handler leaves exactly one container active. RefreshTabHighlight then moves the
-    /// hint cursor to that tab's first entry and recolours the tab buttons.
+    /// hint cursor to the entry it was last on in that tab, or to the first entry if it has not
+    /// been moved there yet, and recolours the tab buttons.
     /// </summary>
     public void OnSelectInfoTab()
     {
@@ -248,34 +251,14 @@
 
         // Stays empty if the active tab has no entries, and that blocks vertical stepping further
         // down.
-        List<GameObject> currentHints = new List<GameObject>();
+        List<GameObject> currentHints = GetActiveHints();
         if (currentNoteButton != null)
         {
 
-            // Uses the same tab order as RefreshTabHighlight. In the info tab, tenant entries use
-            // the tenant marker and hints use the item marker.
-            if (jobsContainer.activeSelf && jobsHouseHints.Count > 0)
-            {
-                currentHints = jobsHouseHints;
-                hintItemHighlight.transform.position = currentNoteButton.transform.position;
-            }
-            else if (infoContainer.activeSelf && infoHouseHints.Count > 0)
-            {
-                currentHints = infoHouseHints;
-
-                if (currentNoteButton.GetComponent<TenantUiElement>() != null)
-                {
-                    hintTenantHighlight.transform.position = currentNoteButton.transform.position;
-                }
-                else
-                {
-                    hintItemHighlight.transform.position = currentNoteButton.transform.position;
-                }
-            }
-            else if (lootContainer.activeSelf && lootHouseHints.Count > 0)
-            {
-                currentHints = lootHouseHints;
-                hintItemHighlight.transform.position = currentNoteButton.transform.position;
+            // With an empty active tab both markers stay parked.
+            if (currentHints.Count > 0)
+            {
+                PlaceHintMarker();
             }
 
             // A vertical push beyond 0.5 moves one step, and the latch blocks repeats until both
@@ -316,6 +299,10 @@
 
                 currentNoteButton = currentHints[hintIndex];
 
+                // Saved here because list, index and entry are known to agree at this point. On a
+                // tab switch the cursor may still be on an entry of another tab.
+                SaveHintIndex(currentHints, hintIndex);
+
                 if (currentNoteButton.GetComponent<HouseHintElement>() != null && currentNoteButton.GetComponentInChildren<CursorOverPreviewImage>() != null)
                 {
                     currentNoteButton.GetComponentInChildren<CursorOverPreviewImage>().ShowPreview();
@@ -409,6 +396,18 @@
     /// Set by a look-stick step and cleared when the stick is centred, giving one step per push.
     /// </summary>
     bool isLookAxisTimeout;
+    /// <summary>
+    /// The house last selected in each location since the window was opened. SelectItem writes it
+    /// and SelectStartItem reads it.
+    /// </summary>
+    private Dictionary<HouseLocationAsset, HouseAsset> lastHouses = new Dictionary<HouseLocationAsset, HouseAsset>();
+    /// <summary>
+    /// For each house, the cursor index in each tab list since the window was opened. The inner key
+    /// is infoHouseHints, lootHouseHints or jobsHouseHints itself. Those lists are cleared and
+    /// refilled but never replaced, so they identify their tab. Indexes are kept instead of entries
+    /// because SelectItem destroys the entries.
+    /// </summary>
+    private Dictionary<HouseAsset, Dictionary<List<GameObject>, int>> hintCursors = new Dictionary<HouseAsset, Dictionary<List<GameObject>, int>>();
 
     /// <summary>
     /// Waits until the end of the frame before reading the buttons, then maps the selected button's
@@ -446,34 +445,86 @@
     }
 
     /// <summary>
-    /// Puts the cursor on the first entry of the active tab, checking jobs, then info, then loot.
-    /// If that tab is empty, currentNoteButton keeps its earlier value. The active tab button then
-    /// takes its pressed colour as its normal colour, and the other two turn dark grey (0.35).
+    /// The entry list of the active tab, checking jobs, then info, then loot. Returns an empty list
+    /// if the active tab has no entries.
+    /// </summary>
+    private List<GameObject> GetActiveHints()
+    {
+        if (jobsContainer.activeSelf && jobsHouseHints.Count > 0)
+        {
+            return jobsHouseHints;
+        }
+        if (infoContainer.activeSelf && infoHouseHints.Count > 0)
+        {
+            return infoHouseHints;
+        }
+        if (lootContainer.activeSelf && lootHouseHints.Count > 0)
+        {
+            return lootHouseHints;
+        }
+
+        return new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Moves the matching marker onto currentNoteButton, which must not be null. Tenant entries use
+    /// the tenant marker and hints use the item marker.
+    /// </summary>
+    private void PlaceHintMarker()
+    {
+        if (currentNoteButton.GetComponent<TenantUiElement>() != null)
+        {
+            hintTenantHighlight.transform.position = currentNoteButton.transform.position;
+        }
+        else
+        {
+            hintItemHighlight.transform.position = currentNoteButton.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the cursor index of the selected house in the given tab list.
+    /// </summary>
+    private void SaveHintIndex(List<GameObject> hints, int hintIndex)
+    {
+        if (!hintCursors.ContainsKey(currentSelectedHouse))
+        {
+            hintCursors[currentSelectedHouse] = new Dictionary<List<GameObject>, int>();
+        }
+
+        hintCursors[currentSelectedHouse][hints] = hintIndex;
+    }
+
+    /// <summary>
+    /// The remembered cursor index of the selected house in the given non-empty tab list, or 0 if
+    /// there is none. It is limited to the last entry in case the list has become shorter: a saved
+    /// 4 in a list of 3 gives 2.
+    /// </summary>
+    private int GetSavedHintIndex(List<GameObject> hints)
+    {
+        Dictionary<List<GameObject>, int> cursors;
+        int hintIndex;
+        if (hintCursors.TryGetValue(currentSelectedHouse, out cursors) && cursors.TryGetValue(hints, out hintIndex))
+        {
+            return Mathf.Min(hintIndex, hints.Count - 1);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the cursor on the remembered entry of the active tab, or on the first entry if none is
+    /// remembered. If that tab is empty, currentNoteButton keeps its earlier value. The active tab
+    /// button then takes its pressed colour as its normal colour, and the other two turn dark grey
+    /// (0.35).
     /// </summary>
     void RefreshTabHighlight()
     {
-        if (jobsContainer.activeSelf && jobsHouseHints.Count > 0)
-        {
-            currentNoteButton = jobsHouseHints[0];
-            hintItemHighlight.transform.position = currentNoteButton.transform.position;
-        }
-        else if (infoContainer.activeSelf && infoHouseHints.Count > 0)
-        {
-            currentNoteButton = infoHouseHints[0];
-
-            if (currentNoteButton.GetComponent<TenantUiElement>() != null)
-            {
-                hintTenantHighlight.transform.position = currentNoteButton.transform.position;
-            }
-            else
-            {
-                hintItemHighlight.transform.position = currentNoteButton.transform.position;
-            }
-        }
-        else if (lootContainer.activeSelf && lootHouseHints.Count > 0)
-        {
-            currentNoteButton = lootHouseHints[0];
-            hintItemHighlight.transform.position = currentNoteButton.transform.position;
+        List<GameObject> activeHints = GetActiveHints();
+        if (activeHints.Count > 0)
+        {
+            currentNoteButton = activeHints[GetSavedHintIndex(activeHints)];
+            PlaceHintMarker();
         }
 
         if (infoContainer.activeSelf)
@@ -552,8 +603,11 @@
         houseName.text = houseAsset.GetAdressName();
         houseLocationName.text = currentLocation.GetLocalizedLocationName();
 
-        // One tenant entry per routine. Tenants go into infoHouseHints before any hint, so the
-        // info tab cursor starts on the first tenant when there is one.
+        // Coming back to this location selects this house again.
+        lastHouses[currentLocation] = houseAsset;
+
+        // One tenant entry per routine. Tenants go into infoHouseHints before any hint, so on a
+        // first visit the info tab cursor starts on the first tenant when there is one.
         foreach (HumanRoutineAsset routine in houseAsset.routines)
         {
             GameObject myHint = Instantiate(houseTenantPrefab);
@@ -631,7 +685,8 @@
         lootButtonTab.GetComponentInChildren<Text>().text = TranslationController.Gt("Loot") + " (" + resultLootFound.ToString() + "/" + resultLootTotal.ToString() + ")";
         jobsButtonTab.GetComponentInChildren<Text>().text = TranslationController.Gt("Jobs") + " (" + resultJobsDone.ToString() + "/" + resultJobsTotal.ToString() + ")";
 
-        // Runs after the lists are filled, so the cursor lands on the new house's first entry.
+        // Runs after the lists are filled, so the cursor lands on an entry of the new house: the
+        // remembered one, or the first.
         RefreshTabHighlight();
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(tenantsSpot.GetComponent<RectTransform>());
@@ -659,7 +714,8 @@
     }
 
     /// <summary>
-    /// Rebuilding the list also selects the first known house of the new location.
+    /// Rebuilding the list also selects the house last viewed in the new location, or its first
+    /// known house if none has been viewed since the window was opened.
     /// </summary>
     public void SelectLocation(HouseLocationAsset locationAsset)
     {
@@ -677,7 +733,30 @@
     {
         base.OnOpen();
 
+        // The player's place is kept only while the window is open, so every opening starts on the
+        // first house and the first entry.
+        lastHouses.Clear();
+        hintCursors.Clear();
+
         RefreshItemList();
+    }
+    /// <summary>
+    /// Selects the house last viewed in currentLocation and scrolls the list to it. Falls back to
+    /// the first house if none is remembered or the remembered one has no button in the list.
+    /// </summary>
+    private void SelectStartItem()
+    {
+        HouseAsset lastHouse;
+        if (lastHouses.TryGetValue(currentLocation, out lastHouse)
+            && houseButtons.Exists(button => button.GetComponent<HouseButton>().houseAsset == lastHouse))
+        {
+            SelectItem(lastHouse);
+            SnapTo();
+        }
+        else
+        {
+            SelectFirstItem();
+        }
     }
     private void SelectFirstItem()
     {
@@ -750,7 +829,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the location and house buttons for currentLocation, then selects its first house.
+    /// Rebuilds the location and house buttons for currentLocation, then selects the house last
+    /// viewed there or, without one, its first house.
     /// </summary>
     void RefreshItemList()
     {
@@ -842,7 +922,7 @@
             }
         }
 
-        // Runs last so that the house buttons already exist when the first house is selected.
-        SelectFirstItem();
+        // Runs last because it looks for the remembered house among the new house buttons.
+        SelectStartItem();
     }
 }
